The bookkeeping behind the device view stay times is hard to follow. Closing a stay also wipes the current view as a side effect, so leaving the device tab has to save the view and put it back, and the end time travels through shared state. The rule for changing view is written out three times, once each for 2D, 3D and Card. Make each step say plainly what it does to the view and the start time, with the switching rule stated once. Which stays are reported, their values and the log text must stay exactly as they are.

The class keeps three pieces of mutable state: the current view, the start time and the leave time. Only the first two are really state. The leave time is written immediately before every call to Send and read only inside Send, so it is an argument disguised as a field. A reader who meets Send() has to look upwards to learn which moment it closes the stay at, and nothing stops a future caller from forgetting the assignment and reporting a stale end time.

The second awkwardness is that Send does two jobs. It decides whether a stay is long enough to report, and then it clears viewType in every case. The summary has to warn about this, and ExitDeviceTab pays for it by copying viewType into savedViewType, calling Send, and writing the copy back. Of the callers, only ExitApp actually wants the view gone. The three view switches overwrite viewType straight afterwards, so the clearing is wasted on them.

The third is repetition. EnterShow2D, EnterShow3D and EnterShowCards contain the same condition, the same closing of the old stay, the same fresh start time and the same final assignment, differing only in the literal. The comment explaining the rule sits on the 2D variant alone, so somebody reading the Card variant gets no help.

I want to treat these as one problem, because they come from the same habit of passing information through fields. Send takes the leave time as a parameter and only reads viewType and startTime. Each caller then states what happens to the view next: ExitDeviceTab does nothing to it, ExitApp clears it, and a private SwitchView helper replaces it.

I considered having SwitchView also write the trace call and take the lock, which would make each public method a single line. I prefer to leave both in the public methods. Logger.Start() has no arguments, so it probably records the name of the calling method, and moving it into a shared helper could change what is traced. Keeping the lock outside also means SwitchView and Send follow the same rule, that callers hold locker.

I also considered replacing the DateTime.MaxValue marker in ExitDeviceTab with a nullable start time. That looks tidier, but it would not be neutral. With the marker, a later Send still logs a line with a hugely negative duration, and an absent start would force a different text or no line at all. The starting value of the field would need a decision too. The request is for clarity without different output, so the marker stays and gets a precise comment.

Inside Send, the nested conditions can become two early returns. The present code checks that viewType is not empty, logs, checks startTime < leaveTime, and then checks that the difference in seconds is above minimumStaySeconds. That field is 10, so any length passing the last test is already positive, and the ordering check adds nothing. Computing the length once and returning when it is ten seconds or less drops exactly the same stays, and the log line prints the same TimeSpan.

Take a stay in 2D that starts at 09:00:00.0 and ends with EnterShow3D at 09:00:12.5. Today leaveTime is set, Send finds 12.5 greater than 10 and reports 2D with both stamps, viewType becomes empty, startTime is read afresh and viewType becomes 3D. With the new shape SwitchView receives "3D", sees that "2D" is different and not empty, passes the current time to Send, which reports the same 12.5 seconds, then sets the fresh start and the new view. If the switch comes at 09:00:10.0 instead, the present test 10 > 10 fails and the new test 10 <= 10 returns early, so neither reports anything.

Leaving the tab is the case where the difference in reading is largest. With Card current, ExitDeviceTab today sends the stay, sees viewType emptied, restores "Card" and sets startTime to MaxValue. Afterwards it simply sends the stay and sets startTime, and viewType is still "Card" because nobody touched it. ExitApp goes the other way: the clearing that used to be hidden in Send now has to appear there explicitly, otherwise the view would survive where today it does not. If the reporting call were to throw, the view stays uncleared in both shapes, since the clearing comes after the call either way.

The comment beside the marker needs attention for two reasons. It refers to the startTime < leaveTime check, which goes away. It also says later switches are unreported until EnterDeviceTab sets a real start, which is not quite what happens: a switch to a different view drops the stay but then sets startTime to the current time itself, so a second switch more than ten seconds later would be reported even outside the tab. I keep that behaviour, as changing it is a separate decision, but the new comment should describe it truthfully.

Two smaller details have to survive in SwitchView. Choosing the view that is already current must leave startTime alone, so repeated EnterShow2D calls extend one stay. Choosing the first view while viewType is empty must also keep the existing startTime, because the tab may have been entered before the view was known. In addition, the clock is read twice, once for the end of the old stay and once after Send for the start of the new one. I keep both reads in that order, so the time spent in reporting still belongs to neither stay.

For callers nothing moves. The tab layout calls the three EnterShow methods, the tab template calls EnterDeviceTab and ExitDeviceTab, and the exit manager calls ExitApp, all without arguments. Those signatures remain, and everything I touch beneath them is private.

A test should pin the transitions rather than the helper. A stay above ten seconds is reported on a switch, on leaving the tab and on exiting, while one of exactly ten seconds is not. After ExitDeviceTab and EnterDeviceTab, a further long stay is still attributed to the same view, and after ExitApp a second ExitApp reports nothing. The times come straight from DateTime.UtcNow, so such a test would need either real waiting or private access to the start time, and the exact boundary is easier to confirm by reading the comparison.

@@ -18,7 +18,6 @@
 
         private string viewType = string.Empty;
         private DateTime startTime;
-        private DateTime leaveTime;
 
         public static DeviceViewStayTime GetInstance()
         {
@@ -26,27 +25,44 @@
         }
 
         /// <summary>
-        /// Callers hold locker. Stays with no view, a non-positive length, or ten seconds or less
-        /// are dropped; for example, 12.5 s is sent and 10.0 s is not. viewType is cleared in every
-        /// case, so a caller that needs it afterwards must save and restore it.
+        /// Callers hold locker. Reports the stay in viewType from startTime to leaveTime. Stays
+        /// with no view, a non-positive length, or ten seconds or less are dropped; for example,
+        /// 12.5 s is sent and 10.0 s is not. viewType and startTime are only read, so the caller
+        /// decides what they become next.
         /// </summary>
-        private void Send()
+        private void Send(DateTime leaveTime)
         {
-            if (viewType != string.Empty)
+            if (viewType == string.Empty)
             {
-                Logger.Info($"Staying at {viewType} for {leaveTime - startTime}");
-                if (startTime < leaveTime)
-                {
-                    if ((leaveTime - startTime).TotalSeconds > minimumStaySeconds)
-                    {
-                        long enterTs = (long)startTime.Subtract(DateTime.UnixEpoch).TotalMilliseconds;
-                        long exitTs = (long)leaveTime.Subtract(DateTime.UnixEpoch).TotalMilliseconds;
-                        PiperLogger.SendDeviceViewLog(viewType, enterTs.ToString(), exitTs.ToString());
-                    }
-                }
+                return;
             }
 
-            viewType = string.Empty;
+            var stay = leaveTime - startTime;
+            Logger.Info($"Staying at {viewType} for {stay}");
+            if (stay.TotalSeconds <= minimumStaySeconds)
+            {
+                return;
+            }
+
+            long enterTs = (long)startTime.Subtract(DateTime.UnixEpoch).TotalMilliseconds;
+            long exitTs = (long)leaveTime.Subtract(DateTime.UnixEpoch).TotalMilliseconds;
+            PiperLogger.SendDeviceViewLog(viewType, enterTs.ToString(), exitTs.ToString());
+        }
+
+        /// <summary>
+        /// Callers hold locker. Only a change away from another non-empty view closes a stay and
+        /// starts a new one. The first view chosen after viewType was cleared keeps the existing
+        /// startTime.
+        /// </summary>
+        private void SwitchView(string newViewType)
+        {
+            if (viewType != newViewType && !viewType.IsNullOrEmpty())
+            {
+                Send(DateTime.UtcNow);
+                startTime = DateTime.UtcNow;
+            }
+
+            viewType = newViewType;
         }
 
         public void EnterDeviceTab()
@@ -63,13 +79,9 @@
             Logger.Start();
             lock (locker)
             {
-                var savedViewType = viewType;
-                leaveTime = DateTime.UtcNow;
-                Send();
-                viewType = savedViewType;
-                // MaxValue makes any later Send fail the startTime < leaveTime check until
-                // EnterDeviceTab sets a real start, so view switches outside the tab are not
-                // reported.
+                Send(DateTime.UtcNow);
+                // MaxValue gives any later Send a negative length, so nothing is reported until
+                // a real start is set again, by EnterDeviceTab or by a switch to another view.
                 startTime = DateTime.MaxValue;
             }
         }
@@ -79,8 +91,8 @@
             Logger.Start();
             lock (locker)
             {
-                leaveTime = DateTime.UtcNow;
-                Send();
+                Send(DateTime.UtcNow);
+                viewType = string.Empty;
             }
         }
 
@@ -89,16 +101,7 @@
             Logger.Start();
             lock (locker)
             {
-                // Only a change away from another non-empty view closes a stay. The first view
-                // chosen after viewType was cleared keeps the existing startTime.
-                if (viewType != "2D" && !viewType.IsNullOrEmpty())
-                {
-                    leaveTime = DateTime.UtcNow;
-                    Send();
-                    startTime = DateTime.UtcNow;
-                }
-
-                viewType = "2D";
+                SwitchView("2D");
             }
         }
 
@@ -107,13 +110,7 @@
             Logger.Start();
             lock (locker)
             {
-                if (viewType != "3D" && !viewType.IsNullOrEmpty())
-                {
-                    leaveTime = DateTime.UtcNow;
-                    Send();
-                    startTime = DateTime.UtcNow;
-                }
-                viewType = "3D";
+                SwitchView("3D");
             }
         }
 
@@ -122,13 +119,7 @@
             Logger.Start();
             lock (locker)
             {
-                if (viewType != "Card" && !viewType.IsNullOrEmpty())
-                {
-                    leaveTime = DateTime.UtcNow;
-                    Send();
-                    startTime = DateTime.UtcNow;
-                }
-                viewType = "Card";
+                SwitchView("Card");
             }
         }
 
